When C++/CLI code is detected in the input, the caller only gets the bare text of the offending line back. In a long source, with the same statement in several places, that does not say where the problem is or which part of the line was objected to. The text handed back should also give the line number within the checked code and name the construct that triggered the detection, with a short reason. It should still begin with the code itself, without surrounding blanks. What counts as C++/CLI, the method's signature and the empty result for clean code must not change.

ContainsManagedCpp answers with a boolean and with offendingLine, and at each of its three positive exits offendingLine is simply the current line after its trailing comment has been split off. That string is all a caller has for telling the user why the source was refused. The scan knows more at that moment: which marker or type name matched, and which entry of the split text it is on. All of that is thrown away on return.

This hurts most in the less obvious cases. A line with gcnew in it explains itself to somebody who knows C++/CLI, but a line holding System::Int32 between other declarations does not, and neither does a System:: name that only counts because a '^' or '<' follows it. The three exits stand for different findings, yet they produce the same kind of text. A user who pastes a large file then has to search for the line, and if the same statement occurs twice, the text cannot tell them apart.

I want the detail inside the existing string rather than in another out parameter. Several callers, among them the header preprocessor, the snippet converter and the console runner, call the method with exactly two arguments, so a third one would break them. An overload would compile, but those callers would keep giving the poorer text until each was changed. Enriching offendingLine helps all of them at once. Their variables have names like cliLine and cliInfo, so they probably only put the value into a message; whether any of them compares it with the source still has to be checked.

The order inside the string matters for the same reason. I keep the code first and put the location and reason in parentheses after it, so a message that introduces the value as the offending code still reads properly. The line is trimmed, because indentation has no use in a message and removing a trailing comment can leave a blank that would look odd before the parenthesis. Trimming applies only to the reported text; the searches still run on the untrimmed line.

Take the input "int x;\r\n    Foo^ f = gcnew Foo(); // make". Today the result is true and the text is the second line with its four leading blanks and without the comment. With the new lines the text becomes Foo^ f = gcnew Foo(); (line 2: "gcnew" is C++/CLI syntax). For "System::String^ s;" as the only line, the present text is just that line, and the new one is System::String^ s; (line 1: "System::String" is used as a .NET handle). A '<' after the name gives "is used as a .NET generic type" instead, and System::Int32 gives "is a .NET type".

The wording goes through one small private helper, so that the three exits cannot drift apart in format. It receives the zero-based index and adds one, since editors count lines from 1. The number refers to the code passed in: if a caller hands over a snippet or text it has already altered, the number is relative to that text, and the summary says so. It also relies on the splitter returning one entry per source line, which is probably the case but should be confirmed for lines continued with a backslash.

Some things deliberately stay as they are. The conditions at the three exits are untouched, so the boolean is the same for every input. Scanning still ends at the first hit, and within a line the marker named is the first one that matches in list order, not necessarily the leftmost. Clean code still yields an empty string, so a caller testing for that is unaffected. The parameter keeps its name, although it now carries a description, because renaming it could break a call with named arguments; the summary explains the content instead.

The existing pipeline test that puts "int x;\r\n" before a line compares the boolean, so that assertion should hold. New tests should pin the complete text for one input per reason: a marker, a primitive type, a handle and a generic. At least one should place the hit on the second line with indentation and a trailing comment, which fixes the counting from 1 and the trimming together. One more should assert that plain C++ gives false and an empty string.

@@ -80,8 +80,10 @@
     internal static bool FeatureFlag => _featureFlag;
     /// <summary>
     /// Scans line by line and stops at the first line that shows C++/CLI syntax, returning true and
-    /// that line with its end-of-line comment removed; otherwise it returns false with an empty
-    /// string.
+    /// a description meant for messages; otherwise it returns false with an empty string.
+    /// The description starts with that line, without its end-of-line comment and surrounding
+    /// blanks, and goes on with the line number and the construct that was recognized. The number
+    /// counts from 1 within the code passed in, which need not be a whole file.
     /// </summary>
     public static bool ContainsManagedCpp(string code, out string offendingLine)
     {
@@ -100,7 +102,7 @@
                 {
                     if (CodeTextScanning.IndexOfWordInCode(line, marker, 0, true) > -1)
                     {
-                        offendingLine = line;
+                        offendingLine = DescribeManagedCpp(line, index, marker, "is C++/CLI syntax");
                         return true;
                     }
                 }
@@ -129,7 +131,7 @@
                         case "System::Char":
                         case "System::Byte":
                             {
-                                offendingLine = line;
+                                offendingLine = DescribeManagedCpp(line, index, typeName, "is a .NET type");
                                 return true;
                             }
                         default:
@@ -145,7 +147,10 @@
                                     var nextChar = CodeTextScanning.NextNonSpaceCharacter(line, afterType);
                                     if (nextChar == '^' || nextChar == '<')
                                     {
-                                        offendingLine = line;
+                                        // The type name alone is no reason to flag the line, so
+                                        // the description says how the type is used.
+                                        var reason = nextChar == '^' ? "is used as a .NET handle" : "is used as a .NET generic type";
+                                        offendingLine = DescribeManagedCpp(line, index, typeName, reason);
                                         return true;
                                     }
                                 }
@@ -157,6 +162,19 @@
         }
         offendingLine = "";
         return false;
+    }
+    /// <summary>
+    /// Builds the text that ContainsManagedCpp reports for a line. The code comes first, so that
+    /// a message quoting the text still shows the offending code where it did before:
+    /// Foo^ f = gcnew Foo(); (line 2: "gcnew" is C++/CLI syntax).
+    /// The index is the zero-based position of the line in the split code.
+    /// </summary>
+    private static string DescribeManagedCpp(string line, int index, string construct, string reason)
+    {
+        var lineNumber = index + 1;
+        var location = "line " + lineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var finding = "\"" + construct + "\" " + reason;
+        return line.Trim() + " (" + location + ": " + finding + ")";
     }
     /// <summary>
     /// Joins the two scope names with a dot and leaves out an empty one: ("a", "b") gives "a.b",
